Make the tube calibration cope with sides that hold more than one spectrum entry. Today only the first output entry for a side is considered, so an empty one yields no calibration even when a filled one follows it. An empty input entry still counts as an input to subtract, and with several inputs the first is taken whatever its number of points. Empty entries should be passed over for both kinds, and among several inputs one with as many points as the output should be preferred. A side with one filled output and at most one filled input must give what it gives today.

GetTubeCalibration takes the first entry in TubeCalibration that has type Output and the requested side, and only then asks whether its spectrum is empty. If it is, the method logs that there is no calibration output curve and returns null. The summary above the method promises something else: null when the list has no non-empty output spectrum for the side. With one entry per side the two readings agree, but with an empty entry ahead of a filled one they do not, and a usable calibration is lost.

The input has the mirror problem. The first Input entry for the side is taken, and the branch that subtracts is entered when its Spectrum is not null, or when the output spectrum is empty. The second half can never be true there, because an empty output has already led to a return. So nothing asks whether the input has any points, and an empty input goes straight into Subtract. What Subtract does with it still has to be checked, but no answer it could give is better than treating that input as absent.

Two examples show the difference. Suppose the left side holds an empty output, then an output with the levels 70, 72 and 75, and an input with 60, 61 and 65 at the same frequencies. The present lines stop at the empty output and return null. The new ones pass over it and return 10, 11 and 10. Now suppose there is one output with 70, 72 and 75 and one empty input. The present lines call Subtract with the empty spectrum, while the new ones skip the subtraction and return 70, 72 and 75.

I want the emptiness rule stated once for both kinds, so I first narrow the list to the entries of this side whose spectrum is present and has points, and then choose output and input from that. The alternative is to add the emptiness test to each of the two FirstOrDefault predicates, but then the same condition stands twice and can drift apart again. With the narrowed list, both later checks shrink to a plain null comparison, and the dead half of the input condition goes away.

Once several inputs can exist, which one to use matters. The comment at the subtraction says output minus input per point, so an input with as many points as the output is the natural partner. I compare Frequencies.Length, which the sensor message after the subtraction already reads from the output. I compare counts and not the frequencies themselves, since exact equality on measured or computed frequencies is probably too strict, and a count is enough to tell two resolutions apart.

If no input matches in count, I keep the first filled one and do not drop the input altogether. Subtract may well handle differing grids by itself, and a side with a single input of another resolution gets that input subtracted today. Refusing it would silently change the curve for such a session. So the point count is only a preference among several candidates, never a reason to reject the only one.

Some cases stay as they are. With one filled output and no input the copy of the output is returned without subtraction. With one filled input the same pair is chosen as now. Order still decides between equal candidates, so the first filled output wins, and so does the first input with the matching count. An output entry with a null Spectrum is now skipped like an empty one. The message for a missing output curve keeps its text and appears when no filled output is left for the side. The summary and the opening comment of the file need to describe the new choice.

Tests should pin down an empty output followed by a filled one, a side with only empty outputs still returning null, and an empty input leaving the output curve untouched. Two inputs of different lengths, with the matching one second, should show that the second is subtracted, and a lone input of another length should show that it is still used. One more should put filled entries on the other side only and expect null, so that the filter on side cannot be lost.

@@ -1,10 +1,11 @@
 /*
  * Builds a coupler tube-calibration signal for one side from calibration spectra kept in the
  * session's temporary binaural data. GetTemporaryAutoFitGraphData supplies the stored
- * AutoFitGraphData, or stores a new one. GetTubeCalibration picks that side's output spectrum and
- * subtracts the input spectrum when there is one. It wraps the result as a post-gain mic signal in
- * DbFsPc for the coupler environment. Each stage is written to the sensor log only when that
- * sensor category is enabled.
+ * AutoFitGraphData, or stores a new one. GetTubeCalibration picks that side's first non-empty
+ * output spectrum and subtracts a non-empty input spectrum when there is one, preferring an input
+ * with as many points as the output. It wraps the result as a post-gain mic signal in DbFsPc for
+ * the coupler environment. Each stage is written to the sensor log only when that sensor category
+ * is enabled.
  */
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -34,8 +35,13 @@
     /// <summary>
     /// Returns null when the session has no tube calibration list, or when the list has no
     /// non-empty output spectrum for this side; otherwise the result is the output spectrum, minus
-    /// the input spectrum when one exists.
+    /// the input spectrum when a non-empty one exists.
     /// </summary>
+    /// <remarks>
+    /// A side may hold several entries of the same type. Empty ones are passed over and the first
+    /// remaining output is used. Among several inputs, the first with as many points as the output
+    /// is preferred; if none matches, the first non-empty input is used.
+    /// </remarks>
     public AcousticalSignal? GetTubeCalibration(SessionData sessionData, StrictSide side)
     {
         var tubeCalibrations = GetTemporaryAutoFitGraphData(sessionData);
@@ -45,8 +51,13 @@
             return null;
         }
 
-        var outputSpectrum = tubeCalibrations.TubeCalibration.FirstOrDefault(s => s.Id.SpectrumType == AutoFitSpectrumType.Output && s.Id.Side == side);
-        if (outputSpectrum == null || outputSpectrum.Spectrum.IsEmpty())
+        // Only entries of this side that hold points can take part, whether as output or as input.
+        var sideSpectra = tubeCalibrations.TubeCalibration
+            .Where(s => s.Id.Side == side && s.Spectrum != null && !s.Spectrum.IsEmpty())
+            .ToList();
+
+        var outputSpectrum = sideSpectra.FirstOrDefault(s => s.Id.SpectrumType == AutoFitSpectrumType.Output);
+        if (outputSpectrum == null)
         {
             this.Log().Info("GetTubeCalibration: There is no calibration output curve");
             return null;
@@ -57,11 +68,18 @@
             this.Log().Sensor(outputSpectrum, AutoFitEngineImplementation, $"{AutoFitEngineImplementation} - {nameof(GetTubeCalibration)}: Tube calibration output spectrum from REM system side {side}");
         }
 
-        var inputSpectrum = tubeCalibrations.TubeCalibration.FirstOrDefault(s => s.Id.SpectrumType == AutoFitSpectrumType.Input && s.Id.Side == side);
+        // An input with as many points as the output is the best partner for the subtraction. An
+        // input of another length is still used when there is no such match.
+        var inputSpectra = sideSpectra
+            .Where(s => s.Id.SpectrumType == AutoFitSpectrumType.Input)
+            .ToList();
+        var inputSpectrum = inputSpectra.FirstOrDefault(s => s.Spectrum.Frequencies.Length == outputSpectrum.Spectrum.Frequencies.Length)
+            ?? inputSpectra.FirstOrDefault();
+
         // The subtraction below works on this PhaseSpectrum built from Copy() of the output
         // spectrum, not on the spectrum object held in the session data.
         var spectrum = new PhaseSpectrum(outputSpectrum.Spectrum.Copy());
-        if (inputSpectrum?.Spectrum != null || outputSpectrum.Spectrum.IsEmpty())
+        if (inputSpectrum != null)
         {
             if (this.Log().IsSensorEnabled(AutoFitEngineImplementation))
             {
@@ -70,7 +88,7 @@
 
             // Output minus input per point, so the returned curve is the tube's response relative
             // to its input.
-            spectrum.Subtract(inputSpectrum?.Spectrum);
+            spectrum.Subtract(inputSpectrum.Spectrum);
             if (this.Log().IsSensorEnabled(AutoFitEngineImplementation))
             {
                 this.Log().Sensor(spectrum, AutoFitEngineImplementation, $"{AutoFitEngineImplementation} - {nameof(GetTubeCalibration)}: Tube calibration spectrum (output-input) in {outputSpectrum.Spectrum.Frequencies.Length} points side {side}");
